The expense inquiry step gets one chance per visit to load its currencies. If that load fails, the user sees an error, has no currency to pick, and must leave the page and return to try again. If the service answers with no usable currency, no error is shown and later visits do not try again either. Users should be able to reload currencies from the page at any time, without losing what they have entered or a currency that is still offered. An empty answer should count as a failed load, and the page should be able to tell that loading failed.

Arrival on this step calls LoadCurrenciesAsync only while _isLoaded is false, and nothing the user can do on the page starts that load. When the call throws, the catch block tracks the error and shows a dialog, _isLoaded stays false, and the user is left with a required currency and nothing to choose. The only remedy is to navigate away and come back, which nothing on the screen suggests.

The second gap is quieter. The present code replaces a null response with an empty sequence, filters out deleted entries, assigns the result to Currencies and then sets _isLoaded to true. Take a null response: the picker gets zero entries, no dialog appears, and the next arrival skips loading because the flag claims success. That is worse than the exception case, because even leaving and returning does not repair it while the same view model is in use.

So I want a reload the user can start, plus a stricter idea of success. The view model needs a command for the page to bind to and an observable flag saying the last attempt failed, so the page can place a hint next to the picker after the dialog is dismissed. I call them ReloadCurrenciesCommand and HasCurrencyLoadFailed. Binding them is view work and still has to be done there; this class only has to offer them.

I considered looping inside the load and retrying a few times before giving up. That only lengthens the busy period when the connection is really down, and it ends in the same dead end. I also considered dropping the _isLoaded test so that every arrival loads again. That would put a service call and possibly an error dialog in front of a user who only steps back from the files step, although their list is fine. An explicit reload costs nothing until it is wanted.

I make the reload available after a successful load as well, not only after a failure. The list is otherwise fixed from the first success onwards, so a currency that becomes available later never appears. The command therefore depends only on IsBusy. It reuses LoadCurrenciesAsync itself, so arrival and reload cannot drift apart in filtering, ordering or error handling.

Once a load can happen over an existing list, the selection needs care. A second response probably carries new Currency instances, so the old object may not be one of the new items even when it means the same currency. I match by Id, the property the preselection already compares. I also read the chosen value before assigning Currencies, because a picker bound to both the items and the selection may clear the selection when its items change. Reading it only once the response is in means a choice made while the call was running still counts.

With EUR and GBP loaded and GBP chosen, the present code offers no second load at all. Under the new code, a reload that returns EUR, GBP and USD shows all three by name order and selects the GBP entry from the new list. If the reload returns only EUR, the selection becomes null and the currency field shows its required message.

That last case deserves a deliberate decision. Falling back to the centre's currency would be convenient, but an amount typed as pounds would silently turn into the same number of euros. Clearing the field makes the user decide again. I mark it dirty and validate it, the same pairing Continue uses, so the reason for the blocked Continue is visible. The centre's currency is used only when nothing was chosen, which is the situation on a first arrival, and if its id is not among the entries the selection stays null as it does now.

For failures, the important property is that a failed reload leaves things as they were. The list and the selection are changed only after a non-empty result is in hand, so an exception from the service or an empty answer leaves the earlier list usable. On a first arrival, the same path leaves Currencies in its initial empty state and _isLoaded false, so the next visit still tries by itself. After an earlier success _isLoaded stays true, and that is right because a working list remains.

An empty answer now goes through the same failure report as an exception: the flag is set and the existing error dialog is shown with its present texts. I do not track an error for it, since there is no exception to record. A response holding only deleted currencies is treated exactly like null, because the check comes after the filter. From the user's side the two are the same: no currency to pick.

The flag is cleared at the start of each attempt and set before the dialog is awaited. The page behind the dialog is therefore already in its failed state, and a hint disappears as soon as a new attempt begins. The busy state still spans the dialog, as today, because the finally block runs afterwards. The reload thus becomes available once the dialog is gone, which avoids starting a new attempt underneath it.

SetIsBusy currently refreshes only ContinueCommand, so the reload command would keep a stale enabled state without a change there. I let one small method refresh both commands and keep the null-conditional calls, since the base constructor might conceivably set the busy state before either command exists. A change to the amount or the currency has no bearing on the reload, so the field handler can go on refreshing Continue alone.

Existing callers should notice nothing on the ordinary path. The tests arrive on the page, expect EUR and GBP in that order in Currencies, and then work with Amount, SelectedCurrency and ContinueCommand; the filter, the ordering by name and the preselection rule all remain. What does change for a caller is that an empty answer now raises a dialog and is attempted again on the next arrival, and that two public members are added.

Tests should pin down the transitions. A first load that throws followed by a successful reload should end with the list filled, the centre's currency selected and the flag false. A null answer and an all-deleted answer should each set the flag and allow another attempt on the next arrival. A failed reload should preserve both list and selection. Reloading with the chosen id still present should keep it and select the new instance, while a missing id should leave the selection null with an error on the field and Continue disabled. Amount, claim reference and description should hold their values throughout.

@@ -1,12 +1,16 @@
 /*
  * Collects the first step of an expense inquiry and hands it on by navigation. Currencies are
- * loaded once, on first arrival, with the centre's currency preselected. Each of the two
- * validatable fields raises PropertyChanged, which Field_PropertyChanged turns into a CanExecute
- * refresh of Continue; SetIsBusy refreshes Continue too. Continue validates both fields, reads the
+ * loaded on first arrival, with the centre's currency preselected, and again whenever the user asks
+ * for it through ReloadCurrenciesCommand. A reload that succeeds replaces the list and carries the
+ * chosen currency over by id; one that fails keeps the list and sets HasCurrencyLoadFailed. Each of
+ * the two validatable fields raises PropertyChanged, which Field_PropertyChanged turns into a
+ * CanExecute refresh of Continue; SetIsBusy refreshes Continue and the reload. Continue validates
+ * both fields, reads the
  * user from the local API service and passes an ExpenseInquiryContext to AddFileDocumentViewModel
  * under the "ExpenseInquiryContext" key.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -50,10 +54,11 @@
         private string _claimReference;
         private string _description;
         /// <summary>
-        /// Set only after currencies load successfully. A failed load leaves it false, so the next
-        /// visit tries again.
+        /// Set by the first load that brings at least one usable currency, and never cleared. Until
+        /// then it stays false, so the next visit tries again.
         /// </summary>
         private bool _isLoaded;
+        private bool _hasCurrencyLoadFailed;
 
         public ExpenseInquiryViewModel(INavigationService navigationService,
             INavigationStore navigationStore,
@@ -82,6 +87,7 @@
             Amount.PropertyChanged += Field_PropertyChanged;
 
             UnfocusedAmountCommand = new AsyncCommand(ExecuteUnfocusedAmountCommand);
+            ReloadCurrenciesCommand = new AsyncCommand(LoadCurrenciesAsync, () => CanExecuteReloadCurrencies);
             ContinueCommand = new AsyncCommand(ExecuteContinueCommandAsync, () => CanExecuteContinue);
         }
 
@@ -95,6 +101,17 @@
             set => SetProperty(ref _currencies, value);
         }
 
+        /// <summary>
+        /// True when the latest attempt to load currencies failed or brought none that can be picked.
+        /// It is cleared when a new attempt starts. Currencies from an earlier, successful load stay
+        /// available meanwhile.
+        /// </summary>
+        public bool HasCurrencyLoadFailed
+        {
+            get => _hasCurrencyLoadFailed;
+            private set => SetProperty(ref _hasCurrencyLoadFailed, value);
+        }
+
         public ValidatableObject<Currency> SelectedCurrency { get; }
 
         public ValidatableObject<string> Amount { get; }
@@ -111,6 +128,11 @@
             set => SetProperty(ref _description, value);
         }
 
+        /// <summary>
+        /// Loads the currencies again without leaving the page, after a failure or to refresh the list.
+        /// </summary>
+        public AsyncCommand ReloadCurrenciesCommand { get; }
+
         public AsyncCommand UnfocusedAmountCommand { get; }
 
         public AsyncCommand ContinueCommand { get; }
@@ -120,9 +142,16 @@
         /// </summary>
         private bool CanExecuteContinue => !IsBusy && SelectedCurrency.PeekIsValid() && Amount.PeekIsValid();
 
+        /// <summary>
+        /// A reload is possible at any time except while something is running, which includes a load
+        /// that is already under way.
+        /// </summary>
+        private bool CanExecuteReloadCurrencies => !IsBusy;
+
         public override async Task OnNavigatedToAsync(INavigationParameters navigationParameters)
         {
-            // Loaded once; coming back from the files step keeps what the user entered.
+            // Arrival loads only until one load has succeeded; coming back from the files step keeps
+            // what the user entered. Any later load is started by the user.
             if (!_isLoaded)
             {
                 await LoadCurrenciesAsync().ConfigureAwait(false);
@@ -132,39 +161,112 @@
         /// <summary>
         /// The continuation runs whether the base task succeeded or failed.
         /// </summary>
-        protected override Task SetIsBusy(bool busy) => base.SetIsBusy(busy).ContinueWith(task => ContinueCommand?.ChangeCanExecute());
-
+        protected override Task SetIsBusy(bool busy) => base.SetIsBusy(busy).ContinueWith(task => RefreshBusyDependentCommands());
+
+        /// <summary>
+        /// Both commands are unavailable while something is running.
+        /// </summary>
+        private void RefreshBusyDependentCommands()
+        {
+            ContinueCommand?.ChangeCanExecute();
+            ReloadCurrenciesCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Loads the currencies, on arrival and on every reload the user asks for. The list and the
+        /// selection change only when there is a new list to show, so a failed reload leaves the step
+        /// as usable as it was.
+        /// </summary>
         private async Task LoadCurrenciesAsync()
         {
             try
             {
+                // An earlier failure says nothing about the attempt that starts here.
+                HasCurrencyLoadFailed = false;
                 await SetIsBusy(true).ConfigureAwait(false);
-                var currencies = await ManagerService.GetCurrencies().ConfigureAwait(false);
-                // Deleted currencies are hidden, and a null response yields an empty list.
-                Currencies = new ObservableCollection<Currency>((currencies ?? Enumerable.Empty<Currency>())
-                    .Where(x => !x.IsDeleted)
-                    .OrderBy(x => x.Name));
-
-                // The centre's own currency is offered first; the user can pick another one.
-                var centreCurrencyId = SelectedCentreLocation?.CurrencyId ?? ManagerService.User?.HomeCentre?.CurrencyId;
-                // A currency is preselected only when none is chosen yet. If the id is not in the
-                // list, the selection stays null.
-                if (SelectedCurrency.Value == null && centreCurrencyId != null)
+                var currencies = await GetSelectableCurrenciesAsync().ConfigureAwait(false);
+                if (currencies.Count == 0)
                 {
-                    SelectedCurrency.Value = Currencies.FirstOrDefault(x => x.Id == centreCurrencyId);
+                    // Currency is required, so a step without any currency cannot be finished.
+                    await ReportCurrencyLoadFailureAsync().ConfigureAwait(false);
+                    return;
                 }
 
+                ShowCurrencies(currencies);
                 _isLoaded = true;
             }
             catch (Exception ex)
             {
                 Telemetry.TrackError(ex);
-                await DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("ErrorOccurred"), Translator.Translate("Ok")).ConfigureAwait(false);
+                await ReportCurrencyLoadFailureAsync().ConfigureAwait(false);
             }
             finally
             {
                 await SetIsBusy(false).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// The currencies the user may pick, by name. Deleted currencies are hidden, and a null
+        /// response yields an empty list.
+        /// </summary>
+        private async Task<List<Currency>> GetSelectableCurrenciesAsync()
+        {
+            var currencies = await ManagerService.GetCurrencies().ConfigureAwait(false);
+            return (currencies ?? Enumerable.Empty<Currency>())
+                .Where(x => !x.IsDeleted)
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the list and carries the selection over to it.
+        /// </summary>
+        private void ShowCurrencies(List<Currency> currencies)
+        {
+            // Read before the list is replaced: a picker bound to both may drop its selection when
+            // its items change.
+            var chosen = SelectedCurrency.Value;
+            Currencies = new ObservableCollection<Currency>(currencies);
+
+            if (chosen == null)
+            {
+                PreselectCentreCurrency();
+                return;
+            }
+
+            // Matched by id, because a reload may bring new instances of the same currencies.
+            SelectedCurrency.Value = Currencies.FirstOrDefault(x => x.Id == chosen.Id);
+            if (SelectedCurrency.Value == null)
+            {
+                // The chosen currency is no longer offered. Another one would change what the entered
+                // amount means, so the field is left empty and shows that a choice is required.
+                SelectedCurrency.IsDirty = true;
+                SelectedCurrency.Validate();
+            }
+        }
+
+        /// <summary>
+        /// The centre's own currency is offered first; the user can pick another one. If its id is
+        /// not in the list, the selection stays null.
+        /// </summary>
+        private void PreselectCentreCurrency()
+        {
+            var centreCurrencyId = SelectedCentreLocation?.CurrencyId ?? ManagerService.User?.HomeCentre?.CurrencyId;
+            if (centreCurrencyId != null)
+            {
+                SelectedCurrency.Value = Currencies.FirstOrDefault(x => x.Id == centreCurrencyId);
+            }
+        }
+
+        /// <summary>
+        /// The flag is set before the dialog opens and outlasts it, so the page can keep offering the
+        /// reload.
+        /// </summary>
+        private Task ReportCurrencyLoadFailureAsync()
+        {
+            HasCurrencyLoadFailed = true;
+            return DialogService.DisplayMessage(Translator.Translate("ErrorLabel"), Translator.Translate("ErrorOccurred"), Translator.Translate("Ok"));
         }
 
         /// <summary>
